A finished game can be picked up by a background synchronization in the moment between being queued and being sent by its own submission. The submission then either fails with an internal error although the game is being sent, or sends the game a second time. Two synchronizations running together can also collide on one game, and one of them then stops early with games still waiting.

A game must have only one sender from the moment it is queued, and its own submission should get the result. Submitting offline must still leave the game queued for later synchronization.

SubmitGame puts the game in gamesPendingSubmission under the lock, releases the lock, asks connectionStatusProvider whether the network is up, and only then calls SubmitGameOnlineExclusive, which takes the lock again and marks the game in gamesInFlight. Between those two locked sections the game sits in the queue with nothing to say that somebody is about to send it. Any SyncAsync loop that looks at the queue in that gap sees an ordinary waiting game.

That gap is reachable in normal use. The header says SubmitGame itself starts SyncAsync to send the rest, so a loop from an earlier game can still be running when the next one finishes. The Android setup code also awaits SyncAsync on its own.

The first outcome is a false failure. SyncAsync picks the new game and marks it, so when SubmitGame gets to SubmitGameOnlineExclusive, gamesInFlight.Add returns false and the task fails with InternalError. That failed task is what goes into submitedGames under the game id, and the await rethrows it. The player's submission reports an error while the same game is being registered by the loop.

The second outcome is worse. If the loop finishes its send inside the gap, the game is already off the queue and its mark is cleared. SubmitGameOnlineExclusive checks only gamesInFlight, so Add returns true and the finished game goes out again. The existing guard prevents two sends at the same time, but not one straight after the other.

The same split exists on the synchronization side. PeekNextGamePendingSynchronization chooses a game under the lock and returns it unmarked, and the mark comes in a later locked section. With games A and B queued and two loops running, both can be handed A. One marks it, the other gets InternalError from the failed Add, and its catch breaks out of the loop. That loop leaves B behind for a reason that has nothing to do with the network or the service.

All of this has one cause: choosing a game and claiming it are two steps. I make them one. SubmitGame marks the game in gamesInFlight inside the same locked block that queues it, and the synchronization side gets a method that finds the first unclaimed game and marks it before letting go of the lock. SubmitGameOnlineExclusive then no longer claims anything; it sends a game that is already claimed and gives the claim up in its finally.

I considered leaving the claim where it is and adding a check that the game is still queued. That would stop the repeated send, but the submission would then find its game gone with no result to return, because the loop does not keep one for it. Catching InternalError in SubmitGame has the same weakness, and it would also blur this case with the real InternalError raised for an unusable result. Holding the lock during the send is not an option either, since a lock cannot span an await. Claiming at queueing time is the smallest change that keeps the result with the submitter.

Claiming early brings one new duty: a claim without a send must be given back. If the network is down, SubmitGame returns null and the game has to remain available to a later SyncAsync. If IsNetworkAvailable throws, the same applies, otherwise the game would stay queued yet be skipped by every loop for the life of the object. So the network check goes in a try whose finally releases the claim unless the network is available. I place the claim after UpdateStoredObject for a similar reason: if storing throws, no claim has been taken.

In SyncAsync the order of the loop condition already helps. The network is checked first and the game is claimed second, so a loop that stops because it is offline has claimed nothing. Once a game is claimed, the next thing is the call to SubmitGameOnlineExclusive, whose finally releases it on success and on failure. A failed game can therefore still be picked and retried, and an error still ends the loop as it does now.

One case still has to fail: the same GameInfo object submitted again while its first send is running. Today that queues it once more and, when online, ends in InternalError. I keep that by remembering whether the claim in SubmitGame succeeded and passing it to SubmitGameOnlineExclusive, which throws inside the task as before. The throw stands ahead of the try, so the finally cannot release a claim that belongs to the other sender. The offline release checks the same value for the same reason.

As an example, take an empty queue, a network that is up, and a loop that runs just after SubmitGame("g1", game) has queued its game. Under the present lines the loop peeks at the game and marks it, Add in SubmitGame's path returns false, and the caller gets InternalError. If the service answers at once, the loop has finished by then, Add returns true, and the game is sent twice. Under the new lines the game is in gamesInFlight before the lock opens, so the loop finds nothing to claim and ends. SubmitGame sends the game once and returns its result.

For A and B with two loops, the first loop claims A and the second, entering the lock afterwards, skips A and claims B. Neither of them meets an already marked game, so InternalError no longer stops a loop merely because another one was faster. One narrow effect remains: if SubmitGame sees the network as down while a loop sees it as up, that loop may skip the claimed game. It then waits in the queue for a later SyncAsync, which is what happens to any game submitted offline.

The race can be tested without timing tricks, because the network check falls exactly between queueing and sending. The existing high score tests already build a UserGameCenter from a points service, a network and an authentication object, so a fake network can start SyncAsync from within its first IsNetworkAvailable call. With a service that answers immediately, the test should count one registration. With a service held open, SubmitGame should return that service's result and not throw.

Further tests should pin the release. A game submitted offline must be sent by SyncAsync once the network is back, and so must a game whose network check threw. Two overlapping SyncAsync calls over two queued games should send each game once and leave the queue empty. A second submission of an object that is still being sent should keep failing with InternalError. The comments on the queue, the in-flight set and the send path also have to change, since they describe the mark as something SubmitGameOnlineExclusive sets.

@@ -1,11 +1,13 @@
 /*
  * Queues finished games for point registration and keeps the queue in storage under dataStoreKey,
- * reloading it in the constructor. SubmitGame adds a game to the queue and, when the network is
- * up, sends it, records the send task by game id for GetPointTransactionResult, then starts
- * SyncAsync to send the rest and raises GameSubmitted. Every send goes through
- * SubmitGameOnlineExclusive, which marks the game in gamesInFlight so the same game is never sent
- * twice at once. SubmitGameOnline takes a game off the queue only after a usable result. The lock
- * on gamesPendingSubmission guards both the queue and the in-flight set.
+ * reloading it in the constructor. SubmitGame adds a game to the queue, claiming it in the same
+ * step, and, when the network is up, sends it, records the send task by game id for
+ * GetPointTransactionResult, then starts SyncAsync to send the rest and raises GameSubmitted.
+ * SyncAsync claims each game as it picks it. A claim is an entry in gamesInFlight: only the caller
+ * that made it may send the game, through SubmitGameOnlineExclusive, which gives the claim up when
+ * the send ends. SubmitGameOnline takes a game off the queue only after a usable result. The lock
+ * on gamesPendingSubmission guards both the queue and the in-flight set, so that choosing a game
+ * and claiming it are one step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 		/// </summary>
 		readonly Dictionary<string, Task<PointTransactionResult>> submitedGames = new Dictionary<string, Task<PointTransactionResult>>();
 
-		// Games currently being sent; guarded by the gamesPendingSubmission lock.
+		// Games claimed by a sender, from the moment they are queued by SubmitGame or picked by
+		// SyncAsync until the send ends or turns out to be impossible. A claimed game is still in the
+		// queue but must not be picked by anyone else. Guarded by the gamesPendingSubmission lock.
 		readonly HashSet<GameInfo> gamesInFlight = new HashSet<GameInfo>();
 
 		public UserGameCenter(IPointTransactionService pointTransactionService, INetworkConnectionStatusProvider connectionStatusProvider, IAuthenticationContext authenticationContext, IDataStorage dataStorage)
@@ -61,21 +65,41 @@
 			// The user id is set before queueing, so the stored entry carries it.
 			gameInfo.UserId = this.authenticationContext.User.Id;
 
-			// add the game to the pending list
+			bool claimed;
+
+			// Add the game to the pending list and claim it under the same lock, so that a SyncAsync
+			// already running in the background cannot pick it before this method sends it.
 			lock (this.gamesPendingSubmission)
 			{
 				this.gamesPendingSubmission.Add(gameInfo);
 
 				this.dataStorage.UpdateStoredObject(dataStoreKey, this.gamesPendingSubmission);
+
+				// False if this same game is already being sent; that claim belongs to the other
+				// sender and must not be released here.
+				claimed = this.gamesInFlight.Add(gameInfo);
+			}
+
+			bool networkAvailable = false;
+			try
+			{
+				networkAvailable = this.connectionStatusProvider.IsNetworkAvailable();
+			}
+			finally
+			{
+				// Nothing will be sent now, so the claim is given up here. Otherwise every later
+				// SyncAsync would skip the game.
+				if (claimed && !networkAvailable)
+					this.ReleaseGame(gameInfo);
 			}
 
 			// When offline, the result is null and the game stays queued for a later SyncAsync.
-			if (!this.connectionStatusProvider.IsNetworkAvailable())
+			if (!networkAvailable)
 			{
 				return result;
 			}
 
-			var task = SubmitGameOnlineExclusive(gameInfo);
+			var task = SubmitGameOnlineExclusive(gameInfo, claimed);
 			lock (this.submitedGames)
 			{
 				this.submitedGames.Add(gameId, task);
@@ -125,13 +149,14 @@
 
 			GameInfo gameInfo;
 
-			// Always retries the first queued game not already being sent, so a game that keeps
-			// failing blocks those behind it until the loop stops.
-			while (this.connectionStatusProvider.IsNetworkAvailable() && (gameInfo = this.PeekNextGamePendingSynchronization()) != null)
+			// Always takes the first queued game that nobody has claimed, so a game that keeps
+			// failing blocks those behind it until the loop stops. The network is checked before
+			// claiming, so a loop that ends because it is offline leaves no claim behind.
+			while (this.connectionStatusProvider.IsNetworkAvailable() && (gameInfo = this.ClaimNextGamePendingSynchronization()) != null)
 			{
 				try
 				{
-					await this.SubmitGameOnlineExclusive(gameInfo);
+					await this.SubmitGameOnlineExclusive(gameInfo, true);
 				}
 				catch
 				{
@@ -140,23 +165,34 @@
 			}
 		}
 
-		GameInfo PeekNextGamePendingSynchronization()
-		{
-			lock (this.gamesPendingSubmission)
-			{
-				return this.gamesPendingSubmission.FirstOrDefault(g => !this.gamesInFlight.Contains(g));
-			}
-		}
-
-		async Task<PointTransactionResult> SubmitGameOnlineExclusive(GameInfo gameInfo)
-		{
-			lock (this.gamesPendingSubmission)
-			{
-				// Add returns false if the game is already being sent, for example when it is
-				// picked between Peek and this point. Throwing here makes SyncAsync stop.
-				if (!this.gamesInFlight.Add(gameInfo))
-					throw new ServiceOperationFailedException(new Literal("InternalError"));
-			}
+		/// <summary>
+		/// Finds the first queued game without a claim and claims it before the lock is released, so
+		/// two callers never get the same game. Returns null when there is nothing left to claim.
+		/// </summary>
+		GameInfo ClaimNextGamePendingSynchronization()
+		{
+			lock (this.gamesPendingSubmission)
+			{
+				var gameInfo = this.gamesPendingSubmission.FirstOrDefault(g => !this.gamesInFlight.Contains(g));
+
+				if (gameInfo != null)
+				{
+					this.gamesInFlight.Add(gameInfo);
+				}
+
+				return gameInfo;
+			}
+		}
+
+		/// <summary>
+		/// Sends a game that the caller has claimed and gives the claim up when the send ends. When
+		/// claimed is false, another sender has the game and the returned task fails.
+		/// </summary>
+		async Task<PointTransactionResult> SubmitGameOnlineExclusive(GameInfo gameInfo, bool claimed)
+		{
+			// This stays outside the try below, so the other sender's claim is not released.
+			if (!claimed)
+				throw new ServiceOperationFailedException(new Literal("InternalError"));
 
 			try
 			{
@@ -164,12 +200,20 @@
 			}
 			finally
 			{
-				// The flag is cleared on success and on failure, so a failed game can be picked
+				// The claim is given up on success and on failure, so a failed game can be picked
 				// and retried later.
-				lock (this.gamesPendingSubmission)
-				{
-					this.gamesInFlight.Remove(gameInfo);
-				}
+				this.ReleaseGame(gameInfo);
+			}
+		}
+
+		/// <summary>
+		/// Gives up a claim. Only the caller that made the claim may call this.
+		/// </summary>
+		void ReleaseGame(GameInfo gameInfo)
+		{
+			lock (this.gamesPendingSubmission)
+			{
+				this.gamesInFlight.Remove(gameInfo);
 			}
 		}
 
